On a computer, only the left and right mouse buttons are turned into virtual touches. A middle click does nothing, so anything that needs a third finger cannot be tried without a device. There is also no way to have the left button alone act as a touch and leave the right one free for something else. I want a project to be able to choose how many mouse buttons count as touches, starting from the left one. Without a choice, everything stays as it is with two. Changing the choice during a drag must not cut that drag short.

Mouse input here is tied to exactly two buttons, and that number is written out in several forms. The press check asks `GetMouseButtonDown` about buttons 0 and 1, the array is built with two slots, each slot has its own copy of the filling code, and `ResetMouseTouch` asks `GetMouseButton` about 0 and 1 again. A third button is never asked about, so it can neither switch on mouse mode nor appear as a touch once the mode is on.

Take a middle click with the pointer at x 130, where the last recorded position was x 100 and no other button is held. Today the press check is false, the array is set to null, and the mouse block is skipped because `hasMouseTouch` is false. No touch exists in that frame. With the count set to 3, the same click switches mouse mode on and builds three slots. Slots 0 and 1 come out as Moved with a delta of 30 in x, and slot 2 comes out as Began with the same delta.

The default has to be two, because callers already record the index, phase, position and delta of the touches they receive. For a left press at x 130 after x 100, the present lines give slot 0 Began and slot 1 Moved, both with a delta of 30. The new lines give the same two touches in the same order. The slot of a button that is not pressed still reports Moved or Stationary, which may look odd, but it is how the second slot works now and I don't want to change it under a different heading.

For the setting itself I choose a public static field, `MouseButtonCount`, next to `InputBusy`. That matches how the class already exposes a switch, and a caller can set it without holding a reference to the handler object. A separate flag for the middle button would answer only half of the need, since it could not turn the right button off. A count covers both directions with one value.

The alternative the code itself suggests is a third copy of the slot block behind a condition. I reject that, because the two copies already differ only in the index and in which previous position they use, and a third would make every later fix a three-place fix. A loop over the array does the same work for any count, and the index doubles as the button number and as `TouchIndex`, which is already the relation for 0 and 1.

The two previous positions, `prevMousePos` and `prevSecondMousePos`, need a decision. In the mouse block both are always written in the same frame from the same `Input.mousePosition`, so they never hold different values. Keeping one per slot would do harm once the count can grow: a slot that has never been used would measure its first delta from zero while its neighbours measure from the last recorded pointer position. One shared `prevMousePos` avoids that. It must be updated only after the loop, because updating it inside would leave every slot after the first with a delta of zero.

Changing the count in the middle of a drag is the case that needs the most care. Suppose the middle button is held with a count of 3 and some code sets the count to 2. If the loop and the reset check read the public field directly, slot 2 would vanish and its handlers would never see Ended. So I keep `activeButtonCount` on the instance and refresh it from the public field only while mouse mode is off. The press check, the array size and the release check all use that value, and a new setting takes effect once the current gesture is over.

That also keeps the array length consistent. On a frame with a fresh press during mouse mode, the array from the frame before is not set to null and is filled again in place. Because the count cannot move while the mode is on, that older array has the right number of slots. Looping to `VTouches.Length` then covers exactly what is there.

The press check and the release check now both have to look at a variable number of buttons, so I put the scan into one small helper, `AnyMouseButton`, which takes whether to look for a press in this frame or for a held button. The two questions stay distinct on purpose. A click that goes down and up within one frame can report a press while no longer being held, and today such a click produces touches for one frame and then ends the mode. Asking only about held buttons would lose it.

Low values work without special handling. With a count of 1, only the left button makes a touch, and holding the right one neither starts mouse mode nor keeps it alive. With 0 the scan finds nothing, mouse mode never starts and no array is allocated, which gives a way to turn mouse touches off. A negative number behaves like 0 for the same reason. I don't clamp the upper end; how the engine reacts to button numbers beyond those it supports still has to be checked, so the comment on the field speaks of ordinary mouse buttons.

Some comments would turn false and need to follow: the one about either button switching the mode on, the one about a two-slot array, the one saying the second slot keeps its own previous position, and the one about neither button being held. The Android branch and the two dispatch passes have no interest in how many mouse slots exist, so they can stay alone.

Tests should first pin the default: a left press, drag and release yields indices 0 and 1 with the same phases and deltas as now, and a middle click yields nothing. With the count at 3, a middle press, hold and release should give index 2 Began, then Moved or Stationary, then Ended. Lowering the count to 2 during that hold should still deliver Ended for index 2, and the next middle click should be ignored. A count of 1 with a right click should produce no touches. Since the field is static, each test has to put it back to 2 afterwards.

@@ -10,6 +10,10 @@
 	protected static event VirtualTouchInput VtTestCallback;
 
 	public static bool InputBusy = false;
+
+	//how many mouse buttons act as touches on computer, in unity's order: left, right, middle. 0 turns mouse touches off
+	//changing it while a button is held only counts once that mouse gesture is over
+	public static int MouseButtonCount = 2;
 
 	//virtual touch class that converts mouse or touches to this
 	public class VTouch {
@@ -89,61 +93,46 @@
 		}
 		else
 		{
-			// A new press of either button switches on mouse mode, which stays on every frame
+			// The count stays fixed while mouse mode lasts, so no touch disappears without ending.
+			if (!hasMouseTouch) {
+				activeButtonCount = MouseButtonCount;
+			}
+			// A new press of any watched button switches on mouse mode, which stays on every frame
 			// until ResetMouseTouch clears it.
-			if (Application.platform != RuntimePlatform.Android && (Input.GetMouseButtonDown (0)
-				|| Input.GetMouseButtonDown (1))) {
+			if (Application.platform != RuntimePlatform.Android && AnyMouseButton (true)) {
 				hasMouseTouch = true;
 			} else {
 				VTouches = null;
 			}
 		}
 		if (hasMouseTouch) {
-			// Frames without a new press null the array above, so a fresh two-slot array is built
-			// here each frame while mouse mode lasts.
+			// Frames without a new press null the array above, so a fresh array with one slot per
+			// watched button is built here each frame while mouse mode lasts.
 			if (VTouches == null) {
-				VTouches = new VTouch[2];
-			}
-			//ran in seperate if statements so you're able to create a virtual multitouch
-			VTouches [0] = new VTouch ();
-			VTouches [0].Position = Input.mousePosition;
-			// Delta is taken against the last frame's position before that position is updated.
-			VTouches [0].DeltaPosition = VTouches [0].Position - prevMousePos;
-			VTouches [0].TouchIndex = 0;
-			prevMousePos = VTouches [0].Position;
-			VTouches [0].DeltaTime = Time.deltaTime;
-			if (Input.GetMouseButtonDown (0)) {
-				VTouches [0].Phase = TouchPhase.Began;
-			}
-			else if (Input.GetMouseButtonUp (0)) {
-				VTouches [0].Phase = TouchPhase.Ended;
-			}
-			else if (VTouches [0].DeltaPosition != Vector2.zero) {
-				VTouches [0].Phase = TouchPhase.Moved;
-			}
-			else {
-				VTouches [0].Phase = TouchPhase.Stationary;
-			}
-			VTouches [1] = new VTouch ();
-			VTouches [1].Position = Input.mousePosition;
-			// This slot follows the same pointer but keeps its own previous position, so each
-			// button gets its own delta.
-			VTouches [1].DeltaPosition = VTouches [1].Position - prevSecondMousePos;
-			VTouches [1].TouchIndex = 1;
-			prevSecondMousePos = VTouches [1].Position;
-			VTouches [1].DeltaTime = Time.deltaTime;
-			if (Input.GetMouseButtonDown (1)) {
-				VTouches [1].Phase = TouchPhase.Began;
-			}
-			else if (Input.GetMouseButtonUp (1)) {
-				VTouches [1].Phase = TouchPhase.Ended;
-			}
-			else if (VTouches [1].DeltaPosition != Vector2.zero) {
-				VTouches [1].Phase = TouchPhase.Moved;
-			}
-			else {
-				VTouches [1].Phase = TouchPhase.Stationary;
-			}
+				VTouches = new VTouch[activeButtonCount];
+			}
+			//every button gets its own touch so you're able to create a virtual multitouch
+			for (int i = 0; i < VTouches.Length; i++) {
+				VTouches [i] = new VTouch ();
+				VTouches [i].Position = Input.mousePosition;
+				VTouches [i].DeltaPosition = VTouches [i].Position - prevMousePos;
+				VTouches [i].TouchIndex = i;
+				VTouches [i].DeltaTime = Time.deltaTime;
+				if (Input.GetMouseButtonDown (i)) {
+					VTouches [i].Phase = TouchPhase.Began;
+				}
+				else if (Input.GetMouseButtonUp (i)) {
+					VTouches [i].Phase = TouchPhase.Ended;
+				}
+				else if (VTouches [i].DeltaPosition != Vector2.zero) {
+					VTouches [i].Phase = TouchPhase.Moved;
+				}
+				else {
+					VTouches [i].Phase = TouchPhase.Stationary;
+				}
+			}
+			// Updated only after the loop, so every slot is measured against the last position.
+			prevMousePos = Input.mousePosition;
 		}
 		// Every test handler sees every touch before any main handler sees one, so test results
 		// and Used flags are ready for the second pass.
@@ -174,16 +163,27 @@
 		ResetMouseTouch ();
 	}
 
-	private Vector3 prevMousePos, prevSecondMousePos;
+	// All mouse slots follow the same pointer, so they share one previous position.
+	private Vector3 prevMousePos;
+	private int activeButtonCount = 0;
 	private bool hasMouseTouch = false;
 
 	private void ResetMouseTouch() {
-		// Mouse mode ends on the first frame where neither button is held.
-		if (hasMouseTouch && !Input.GetMouseButton (0) &&
-			!Input.GetMouseButton (1)) {
+		// Mouse mode ends on the first frame where no watched button is held.
+		if (hasMouseTouch && !AnyMouseButton (false)) {
 			hasMouseTouch = false;
 			VTouches = null;
 		}
+	}
+
+	//checks the watched buttons, either for a press in this frame or for being held at all
+	private bool AnyMouseButton(bool pressedThisFrame) {
+		for (int i = 0; i < activeButtonCount; i++) {
+			if (pressedThisFrame ? Input.GetMouseButtonDown (i) : Input.GetMouseButton (i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//here it creates the VirtualTouchHandler which has the script attached to it if there isn't one yet
